Opening or closing the map snaps the camera between the small corner minimap and the full-screen map in a single frame. The viewport, the orthographic size and the position all jump at once, which is jarring and makes it hard to see where the corner view sits within the large map. The switch should instead animate smoothly both ways, over a short time that designers can tune in the inspector, and setting that time to zero should keep today's instant switch. Toggling the map again mid-way should reverse smoothly from wherever the camera is, and the corner view should keep following the vehicle while it animates.

Today `LateUpdate` reads `touchOn` and, in one of two branches, calls `updateCameraParameters` with hard-coded values. One branch gives the full-screen layout at (-409, 1017, -40.4) with size 930 and rect (0,0,1,1). The other gives the corner layout at (-1050, 1017, -912) with `camSize` and rect (0.026, 0.63, 0.16, 0.18). `isZoom` mirrors `touchOn`. When there is a target and the view is not zoomed, a follow block then overwrites the position with a point 350 units above the target, clamped on x and z. Every value is therefore all-or-nothing, and the layout flips in the same frame that `MapTouchStart` changes the flag.

The root cause is that the controller has no state between the two layouts, only the boolean. To animate, I need a continuous value. I am adding a private `blend` float, where 0 means the corner layout and 1 means the full-screen one. Each frame it moves toward 1 when `touchOn` is set and toward 0 otherwise. `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / transitionTime` gives a constant rate. A reversal part-way through then starts from the current value and takes proportionally less time, which is the smooth reversal the task asks for. I use unscaled time because the snap today happens regardless of time scale. A map opened from a paused game should still animate rather than freeze half-open. A public `transitionTime` field, 0.35 seconds by default, exposes the duration. When it is zero or less, `blend` is set straight to the goal, which restores the instant switch.

The step is linear, so I ease it with `Mathf.SmoothStep(0, 1, blend)` and interpolate every camera parameter with the eased value. Position uses `Vector3.Lerp`, and the orthographic size and each of the four rect components use `Mathf.Lerp`. I considered interpolating only the rect and keeping the two positions as they are. With the size and position jumping, though, the picture inside the growing viewport would still pop, so all three have to move together.

The corner end of the interpolation is not fixed once a target exists. It is the clamped follow position. I am pulling that computation out of `LateUpdate` into a `FollowPosition` helper that returns the point instead of writing `transform.position` four times. The clamping keeps its order exactly: x is checked against `maxX` before `minX`, and z against `maxZ` before `minZ`. That way the result matches today even in odd settings where a min exceeds its max, which `Mathf.Clamp` would resolve differently. Because the follow point is recomputed every frame and used as the lerp start, the view keeps tracking the vehicle while it grows or shrinks.

`isZoom` now means "fully in the full-screen layout", that is `blend >= 1`. In that state I apply the fixed full-screen parameters directly and return. This keeps the old guarantee that the fixed position stands once zoomed, and it skips the follow lookup there. The comment that explained how `isZoom` skipped the follow block, and the one describing the corner rect, both have to be rewritten to match. The header comment at the top also needs to mention the blending.

For example, take a target at (100, 0, 800). With the map closed and blend at 0, the eased value is 0. The lerps then return their start values exactly, so the camera sits at (27, 350, 753) with size `camSize` (150) and rect (0.026, 0.63, 0.16, 0.18), the same as the current code gives. Halfway through opening, blend and its eased value are both 0.5. The position becomes (-191, 683.5, 356.3), the size 540, and the rect (0.013, 0.315, 0.58, 0.59). Under the present lines that frame does not exist: the camera is either at the clamped corner position or at (-409, 1017, -40.4) with rect (0,0,1,1).

There are a few edge cases. On the first frame, blend starts at 0 and `touchOn` is false, so the corner layout appears immediately, as it does now. With no target yet, the corner end is the fixed (-1050, 1017, -912), and a vehicle arriving mid-transition just moves the start point from the next frame on. A negative `transitionTime` is treated like zero. At 60 frames per second, the default 0.35 seconds means roughly 21 frames per full transition.

Callers keep the same entry points. The scene setup still adds the component, and `MapTouchStart` keeps its signature. The behaviour difference is intended: after `MapTouchStart(true)` the camera reaches the full-screen rect only once the transition completes, not on the next `LateUpdate`. The gameplay test that calls `MapTouchStart(true)` probably needs either `transitionTime` set to 0 on the component or enough frames to pass before it checks the camera. That still has to be checked.

A test should pin down several things. Zero `transitionTime` still flips in one frame. With a positive duration, an intermediate frame has a rect strictly between the two layouts. Both ends land exactly on today's values. A target outside the X/Z rectangle is clamped exactly as before when the map is closed.

@@ -1,6 +1,7 @@
 /*
- * Moves this object's camera between two layouts every frame. While the flag set by MapTouchStart
- * is on, it uses a fixed full-screen view. Otherwise it shows a small corner viewport that, once a
+ * Moves this object's camera between two layouts every frame, blending position, size and viewport
+ * over transitionTime seconds. While the flag set by MapTouchStart is on, it settles on a fixed
+ * full-screen view. Otherwise it shows a small corner viewport that, once a
  * vehicle arrives through VehicleHasSet, follows that vehicle from above inside an X/Z rectangle.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     bool isZoom;
     bool touchOn;
     public float camSize = 150;
+    // Seconds to blend between the corner and full-screen layouts; 0 or less switches instantly.
+    public float transitionTime = 0.35f;
+    // 0 is the corner layout, 1 the full-screen layout; moves toward the touch state each frame.
+    float blend;
     public float minX = -937f;
     public float maxX = 27f, minZ = -152f, maxZ = 753f;
 
@@ -24,40 +29,54 @@
 
     void LateUpdate()
     {
-        if (touchOn == true)
+        // Move the blend toward the layout the touch flag asks for at a constant rate, so a toggle
+        // mid-way reverses smoothly from wherever the camera currently is.
+        float goal = touchOn ? 1f : 0f;
+        if (transitionTime > 0f)
+            blend = Mathf.MoveTowards(blend, goal, Time.unscaledDeltaTime / transitionTime);
+        else
+            blend = goal;
+        isZoom = blend >= 1f;
+
+        // Full-screen layout: the rect (0,0,1,1) fills the screen and this fixed position stands.
+        Vector3 fullPos = new Vector3(-409f, 1017f, -40.4f);
+        if (isZoom)
         {
-            isZoom = true;
-            // The rect (0,0,1,1) fills the screen; isZoom set above skips the follow block, so
-            // this fixed position stands.
-            updateCameraParameters(-409f, 1017f, -40.4f, 930, 0, 0, 1, 1);
-        }
-        if (touchOn == false)
-        {
-            isZoom = false;
-            // Normalized rect: starts 2.6% from left and 63% from bottom, 16% wide, 18% high; the
-            // position is overwritten below once a target exists.
-            updateCameraParameters(-1050, 1017f, -912, camSize, 0.026f, 0.63f, 0.16f, 0.18f);
+            updateCameraParameters(fullPos.x, fullPos.y, fullPos.z, 930, 0, 0, 1, 1);
+            return;
         }
 
-        if (hasTargetSet==true && !isZoom)
-        {
-            // Each axis is clamped on its own: a target at x 100 passes maxX 27, so the camera x
-            // becomes 27.
-            gameObject.transform.position = new Vector3(target.position.x, target.position.y + 350, target.position.z);
-            if (transform.position.x > maxX)
-                transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
-            if (transform.position.x < minX)
-                transform.position = new Vector3(minX, transform.position.y, transform.position.z);
-            if (transform.position.z > maxZ)
-                transform.position = new Vector3(transform.position.x, transform.position.y, maxZ);
-            if (transform.position.z < minZ)
-                transform.position = new Vector3(transform.position.x, transform.position.y, minZ);
-        }
+        // Corner layout: normalized rect starts 2.6% from left and 63% from bottom, 16% wide, 18%
+        // high; it follows the target once one exists, also while blending.
+        Vector3 cornerPos = new Vector3(-1050, 1017f, -912);
+        if (hasTargetSet == true)
+            cornerPos = FollowPosition();
+
+        float t = Mathf.SmoothStep(0f, 1f, blend);
+        Vector3 pos = Vector3.Lerp(cornerPos, fullPos, t);
+        updateCameraParameters(pos.x, pos.y, pos.z, Mathf.Lerp(camSize, 930, t),
+            Mathf.Lerp(0.026f, 0f, t), Mathf.Lerp(0.63f, 0f, t), Mathf.Lerp(0.16f, 1f, t), Mathf.Lerp(0.18f, 1f, t));
     }
 
     public void MapTouchStart(bool flag)
     {
         touchOn=flag;
+    }
+
+    // Directly above the target, each axis clamped on its own: a target at x 100 passes maxX 27,
+    // so the camera x becomes 27.
+    Vector3 FollowPosition()
+    {
+        Vector3 pos = new Vector3(target.position.x, target.position.y + 350, target.position.z);
+        if (pos.x > maxX)
+            pos.x = maxX;
+        if (pos.x < minX)
+            pos.x = minX;
+        if (pos.z > maxZ)
+            pos.z = maxZ;
+        if (pos.z < minZ)
+            pos.z = minZ;
+        return pos;
     }
 
     private void updateCameraParameters(float posX,float posY,float posZ,float orthSize,float rectX,float rectY,float rectWidth,float rectHeight)
